The bundle download sequence has no way to give up. When a bundle cannot be fetched or opened, the same row is retried every second forever. The player sees loading stall with no message, and code waiting on `_bBundleLoaded` can only keep waiting. The driver coroutine also keeps running every frame after the last bundle completes.

The rewrite should do the following:
- Try each bundle a limited, configurable number of times.
- When a bundle still fails, stop on that bundle and report it through `_bDownloadFailed` and `_downloadError`.
- Let the UI resume from the failed bundle with `RetryBundleDownload()`.
- Run the rows strictly one after another and end cleanly when done.

Today the download is split between a driver coroutine and one per-bundle child at a time. They talk only through shared fields. The driver keeps an `idx` and a `started` marker and spins on `WaitForEndOfFrame` while `idx == _downloadCount && idx == started`. The child is the one that decides whether to increment `_downloadCount` or finish the whole load. This finish-or-advance block appears three times: in the XML skip path, in the Text skip path, and after a successful download.

The worst part is failure handling. When `_www.error` is set or `_www.assetBundle` is null, the child clears the request and waits a second. It then starts a fresh copy of itself for the same `prop` and ends. Nothing counts these attempts. If a bundle is missing on the server, or a packaged jar:file entry cannot be opened, the chain restarts every second for as long as the app runs. `_downloadCount` never moves and `_bBundleLoaded` never becomes true. Login code loops on `while (!ResourceManager.Instance._bBundleLoaded)`, so the game stays on the loading screen with no indication that anything is wrong.

A second, quieter flaw is in the driver itself. Take `_downloadEndCount` 3: after starting the child for index 2, it goes back to `while (idx < _downloadEndCount)`, which is still true. It then enters the inner wait with `idx`, `_downloadCount` and `started` all equal to 2. The last child never increments `_downloadCount`, so that inner loop never exits, and the driver wakes every frame for the rest of the session. The `StopCoroutine("DownloadBundleData")` call does not help. In Unity the string form only stops coroutines started by name, and these were started with an `IEnumerator`, so the call stops nothing.

The legacy `DownloadBundle` has the same shape taken to its extreme. It is a plain `for` loop that only advances `i` when `_www` is null, with no yield. As soon as a child sets `_www`, the loop spins on the main thread and the child can never run to clear it.

I want the sequencing to live in one place. The driver should walk the rows and wait for each child to finish with `yield return StartCoroutine(...)`. After the child returns, the driver decides whether to stop, finish or advance. The child becomes a pure "load this one row" routine. It skips rows for other languages, tries the download up to a bounded number of times, adds the bundle to `_bundleList` on success, and reports the outcome. A coroutine cannot return a value, so the outcome goes into a private `_bLastBundleOk` flag. The child sets it to false on entry and to true on success or on a skip. The driver reads it right after the nested coroutine completes, so there is no window in which another child could overwrite it.

I considered keeping the driver/child handoff and only adding a counter to the recursive retry. That would fix the endless retry but keep the three duplicated finish blocks, the frame-by-frame polling and the driver that never ends. It would also make the failure state awkward: the child would have to stop the sequence itself, and the driver would still be waiting on a counter that is never going to move. Moving the decision into the driver removes all three problems at once and makes stopping on failure trivial: the driver sets `_bDownloadFailed` and breaks.

For the retry budget I add `_maxDownloadAttempt`, defaulting to 3, as a public field so it can be tuned in the inspector like `_bUseBundle`. The child loop clamps it with `Mathf.Max(1, _maxDownloadAttempt)`, so a zero or negative value still gives one attempt instead of failing without trying. It keeps the existing one-second pause between attempts, but not after the final attempt, because waiting there would only delay the failure report. Each failed attempt stores a message in `_downloadError`. That is `_www.error` when it is non-empty; otherwise it is a short message naming the bundle, since the "no asset bundle" case has no error text. The existing `NativeDebug.LogError` line stays as it is.

Resuming after a failure is `RetryBundleDownload()`. It returns immediately unless `_bDownloadFailed` is set and `_bBundleLoaded` is false. Otherwise it clears the failure state, resets the bar to 0 and starts the driver again with the full row array. Because a failed row never advances `_downloadCount`, the driver resumes exactly at that row. Bundles already in `_bundleList` are not fetched again or added twice. Clearing `_bDownloadFailed` before starting means a double tap cannot start two drivers. The driver's `_www == null` guard and its wait for `_bLoadedBundleTable` and `_bAgree` stay in place, and both conditions are already satisfied on a retry.

Walking through `_downloadEndCount` 3 with every row downloadable shows the timing that has to stay the same. If `_bNeedPatch` is set, the driver waits 0.1 s before each row, as before. It then fetches `props[1]` with `_downloadCount` 0 and advances to 1 with the bar at 0, then fetches `props[2]` and advances to 2. It then fetches `props[3]`, sees 2+1 == 3, waits one second, sets `_downloadProgress` to 1, sets `_bBundleLoaded`, and saves row 0's version under "BundleVersion". It then ends instead of polling forever. A row skipped for language reasons counts as done and follows the same finish-or-advance step. That matches the old behaviour, where skipped rows advanced or finished the sequence.

Now suppose `props[2]` is unreachable. Today the download loops indefinitely with `_downloadCount` stuck at 1. Under the new lines the child makes three attempts with two one-second pauses between them and returns with `_bLastBundleOk` false. The driver then sets `_bDownloadFailed` and stops, with `_downloadCount` still 1 and `_downloadError` holding the last error. A call to `RetryBundleDownload()` restarts at `props[2]`. If that succeeds, `props[3]` follows and loading completes normally.

Progress used to be copied from `_www.progress` by the driver each frame. The child already polls `_www.isDone` every 0.1 s, so it now writes `_downloadProgress` there. A progress bar reading that field sees the same values, refreshed a little less often. On success the child keeps the old order: build the `DCBundle` from `_www`, add it to `_bundleList`, bump `_nXMLDownloadedNum` or `_nTXTDownloadedNum`, then `ClearWWW()` and `GC.Collect()`. The only difference is that the clear now happens before the driver's one-second completion pause rather than after it. The two URL forms are unchanged, as is passing `prop.Version` to `LoadFromCacheOrDownload`. For server downloads the URL is still logged before each attempt, as the recursive version did.

`DownloadBundle` is kept as a method but now just starts the driver with `Table<BundleProperty>.DataList`. The driver already downloads the rows one at a time, which is what that loop tried to do without yielding.

Several comments have to follow the new shape:
- The file header, which describes the handoff through shared fields.
- The driver's summary.
- The docs on `_downloadCount`, `_downloadEndCount` and `_www`, which talk about children advancing the counter and the driver reading progress.
- The child's summary, which says skipped rows advance the sequence themselves.

The "+1 skips row 0" trace stays in the driver, where the indexing already happened, and now says the driver finishes the load.

Outside this class, the login flow probably needs to check `_bDownloadFailed` alongside `_bBundleLoaded` and offer a retry button. Until it does, a failure still leaves it waiting, as today, but with the state now exposed. That still has to be wired up.

A test should pin down the following:
- A table with a permanently failing middle row ends with `_bDownloadFailed` true, `_downloadCount` on that row and exactly `_maxDownloadAttempt` requests made.
- `RetryBundleDownload()` is ignored when nothing failed and resumes at the failed row when something did.
- A fully successful run sets `_bBundleLoaded`, writes "BundleVersion" once and leaves no driver coroutine running.
- Language-skipped rows, including one in the last position, still finish the load.

@@ -2,10 +2,11 @@
  * Downloads asset bundles described by a table bundle and serves assets to the rest of the game
  * from those bundles or from Resources, caching each lookup by lower-cased key. StartBunddleLoad
  * starts DownloadBundleTable, which parses the table, sets the ready flags and starts the driver
- * coroutine. The driver then starts one per-bundle coroutine at a time; they hand off through the
- * shared fields _downloadCount, _downloadEndCount and _www. The last bundle sets _bBundleLoaded
- * and saves the table version to PlayerPrefs. The same component also saves draw-list images under
- * persistentDataPath.
+ * coroutine. The driver then runs one per-bundle coroutine at a time and waits for it to finish
+ * before moving _downloadCount on; each bundle is tried a limited number of times, and a bundle
+ * that keeps failing stops the sequence with _bDownloadFailed set until RetryBundleDownload
+ * resumes it. The last bundle sets _bBundleLoaded and saves the table version to PlayerPrefs. The
+ * same component also saves draw-list images under persistentDataPath.
  */
 using UnityEngine;
 using System.Collections;
@@ -191,8 +192,10 @@
 
     /// <summary>
     /// Driver coroutine: it only runs when bundles are in use and not yet loaded, and it waits
-    /// until both the table and the agree flag are ready. It starts each per-bundle coroutine and
-    /// then waits for that child to advance _downloadCount.
+    /// until both the table and the agree flag are ready. It then downloads the rows one after
+    /// another, waiting for each per-bundle coroutine to finish before it moves _downloadCount on,
+    /// and ends once the last row is loaded. A row that keeps failing stops it with
+    /// _bDownloadFailed set.
     /// </summary>
     private IEnumerator DownloadBundleData(BundleProperty[] props)
     {
@@ -207,32 +210,45 @@
             // A non-null _www means a download is already in flight, and the driver does nothing.
             if (_www == null)
             {
-                int idx = _downloadCount;
-                // Index of the last child started; -1 lets the first pass start at once.
-                int started = -1;
-                while (idx < _downloadEndCount)
-                { 
-                    // The first pass starts a bundle at once; after that, the loop
-                    // waits until the child moves the counter on.
-                    while (idx == _downloadCount && idx == started)
-                    {
-                        if (_www != null)
-                            _downloadProgress = _www.progress;
-
-                        yield return new WaitForEndOfFrame();
-                    }
-                    // Picks up the counter the child advanced, so the next child downloads the
-                    // following row.
-                    idx = _downloadCount;
+                _bDownloadFailed = false;
+                _downloadError = string.Empty;
+
+                while (_downloadCount < _downloadEndCount)
+                {
                     if (_bNeedPatch)
                         yield return new WaitForSeconds(0.1f);
 
-                    StopCoroutine("DownloadBundleData");
-                    started = idx;
-                    // The +1 skips row 0. Trace with _downloadEndCount 3: the children fetch
-                    // props[1], props[2] and props[3] while _downloadCount goes 0, 1, 2. The third
-                    // child sees 2+1 == 3, so it finishes loading instead of advancing.
-                    StartCoroutine(DownloadBundleData(props[idx + 1]));
+                    // The +1 skips row 0. Trace with _downloadEndCount 3: the rows props[1],
+                    // props[2] and props[3] are fetched while _downloadCount goes 0, 1, 2. After
+                    // the row at 2, 2+1 == 3, so the driver finishes loading instead of advancing.
+                    yield return StartCoroutine(DownloadBundleData(props[_downloadCount + 1]));
+
+                    // A row that failed every attempt stops the sequence without moving
+                    // _downloadCount, so RetryBundleDownload resumes at the same row.
+                    if (!_bLastBundleOk)
+                    {
+                        _bDownloadFailed = true;
+                        yield break;
+                    }
+
+                    // Index가 마지막이면 loading 플래그 켜주고 인덱스를 증가엄ㅄ음
+                    if (_downloadCount + 1 == _downloadEndCount)
+                    {
+                        // The last row waits one second, fills the bar, and stores row 0's
+                        // version, so the next launch's compare in DownloadBundleTable finds no
+                        // mismatch.
+                        yield return new WaitForSeconds(1);
+                        _downloadProgress = 1f;		/// for Bar fill
+
+                        _bBundleLoaded = true;
+                        PlayerPrefs.SetInt("BundleVersion", Table<BundleProperty>.DataList[0].Version);
+                        PlayerPrefs.Save();
+                        yield break;
+                    }
+
+                    // Advancing the counter resets the bar for the next bundle.
+                    _downloadCount++;
+                    _downloadProgress = 0f;
                 }
             }
         }
@@ -242,21 +258,38 @@
 
     public float _downloadProgress = -1.0f;
     /// <summary>
-    /// Shared progress index: children increment it, and the driver waits on it.
+    /// Progress index: the driver increments it after each row and leaves it on a failed row.
     /// </summary>
     public int _downloadCount = 0;
     /// <summary>
-    /// Number of bundle rows (table rows minus the version row); the child whose _downloadCount+1
-    /// equals this completes the whole load.
+    /// Number of bundle rows (table rows minus the version row); when _downloadCount+1 equals this
+    /// the driver completes the whole load.
     /// </summary>
     public int _downloadEndCount = 0;
     /// <summary>
-    /// Current download, shared between a child and the driver's progress read; ClearWWW nulls it
-    /// between bundles.
+    /// Current download; the per-bundle coroutine reads its progress, and ClearWWW nulls it between
+    /// bundles and between attempts.
     /// </summary>
     public WWW _www = null;
 
     public bool _bBundleLoaded = false;
+    /// <summary>
+    /// Attempts made for one bundle before the sequence stops and reports failure.
+    /// </summary>
+    public int _maxDownloadAttempt = 3;
+    /// <summary>
+    /// Set when a bundle still fails after _maxDownloadAttempt attempts; the sequence stays on that
+    /// row until RetryBundleDownload is called.
+    /// </summary>
+    public bool _bDownloadFailed = false;
+    /// <summary>
+    /// Error text of the last failed attempt, or empty.
+    /// </summary>
+    public string _downloadError = string.Empty;
+    /// <summary>
+    /// Outcome of the last per-bundle coroutine, read by the driver once that coroutine has ended.
+    /// </summary>
+    private bool _bLastBundleOk = false;
     /// <summary>
     /// With this flag set, bundles whose version is at most _svnVersion are read from the app
     /// package instead of the server.
@@ -267,13 +300,17 @@
     /// </summary>
     private List<DCBundle> _bundleList = new List<DCBundle>();
     /// <summary>
-    /// Per-bundle coroutine: it downloads one row, adds it to _bundleList, and then either advances
-    /// _downloadCount or, for the last index, marks everything loaded. Language-specific XML
-    /// bundles (except XML_Quest) and Text bundles whose resource path is absent from the current
-    /// language's path are skipped. Skipped rows still advance or finish the sequence the same way.
+    /// Per-bundle coroutine: it downloads one row, trying up to _maxDownloadAttempt times, adds it
+    /// to _bundleList, and reports the outcome in _bLastBundleOk; the driver then advances or
+    /// finishes the sequence. Language-specific XML bundles (except XML_Quest) and Text bundles
+    /// whose resource path is absent from the current language's path are skipped and count as
+    /// done.
     /// </summary>
     private IEnumerator DownloadBundleData( BundleProperty prop )
     {
+        // Stays false unless the row is skipped or loaded.
+        _bLastBundleOk = false;
+
         string xmlpath = LanguageManager.GetXmlPath();
         string textpath = LanguageManager.GetTextTablePath();
 
@@ -282,23 +319,8 @@
             prop.BundleFileName.Contains("XML") &&
             !xmlpath.Contains(prop._resourcePath)) 
         {
-            // Index가 마지막이면 loading 플래그 켜주고 인덱스를 증가엄ㅄ음
-            if (_downloadCount + 1 == _downloadEndCount)
-            {
-                // The last-index branch waits one second, fills the bar, and stores row 0's
-                // version, so the next launch's compare in DownloadBundleTable finds no mismatch.
-                yield return new WaitForSeconds(1);
-                _downloadProgress = 1f;		/// for Bar fill
-
-                _bBundleLoaded = true;
-                PlayerPrefs.SetInt("BundleVersion", Table<BundleProperty>.DataList[0].Version);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                _downloadCount++;
-                _downloadProgress = 0f;
-            }
+            // A skipped row counts as done; the driver advances or finishes the sequence.
+            _bLastBundleOk = true;
             yield break;
         }
 
@@ -306,106 +328,78 @@
         if (prop.BundleFileName.Contains("Text") &&
             !textpath.Contains(prop._resourcePath)) 
         {
-            // Index가 마지막이면 loading 플래그 켜주고 인덱스를 증가엄ㅄ음
-            if (_downloadCount + 1 == _downloadEndCount)
-            {
-                yield return new WaitForSeconds(1);
-                _downloadProgress = 1f;		/// for Bar fill
-
-                _bBundleLoaded = true;
-                PlayerPrefs.SetInt("BundleVersion", Table<BundleProperty>.DataList[0].Version);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                _downloadCount++;
-                _downloadProgress = 0f;
-            }
+            _bLastBundleOk = true;
             yield break;
         }
 
-        if (prop.Version <= _svnVersion && _bBuildFullVersion)
-        {
-            // Loads from inside the installed package via a jar:file URL; passing prop.Version as
-            // the cache version lets Unity reuse a cached copy of the same version.
-            _www = WWW.LoadFromCacheOrDownload(string.Format("jar:file://{0}!/assets/{1}.unity3d", Application.dataPath, prop.BundleFileName.ToString()), prop.Version);
+        bool fromPackage = prop.Version <= _svnVersion && _bBuildFullVersion;
+        string url;
+        if (fromPackage)
+        {
+            // Loads from inside the installed package via a jar:file URL.
+            url = string.Format("jar:file://{0}!/assets/{1}.unity3d", Application.dataPath, prop.BundleFileName.ToString());
+        }
+        else // 비번들 빌드인 경우
+        {
+            // Server download.
+            url = string.Format("{0}/assetbundle/android/{1}.unity3d", ClientSocket.Instance.clientLoginInfo.downloadURL, prop.BundleFileName.ToString());
+        }
+
+        // At least one attempt is made even if _maxDownloadAttempt is set below 1.
+        int maxAttempt = Mathf.Max(1, _maxDownloadAttempt);
+        for (int attempt = 1; attempt <= maxAttempt; ++attempt)
+        {
+            if (!fromPackage)
+                Debug.LogError(url);
+
+            // Passing prop.Version as the cache version lets Unity reuse a cached copy of the
+            // same version, for the package and the server alike.
+            _www = WWW.LoadFromCacheOrDownload(url, prop.Version);
             while (!_www.isDone)
             {
+                _downloadProgress = _www.progress;
                 yield return new WaitForSeconds(0.1f);
             }
-            // On failure this retries the same bundle without moving _downloadCount, so the
-            // driver loop keeps waiting on the same index.
-            if (!string.IsNullOrEmpty(_www.error) || _www.assetBundle == null)
-            {
-                NativeDebug.LogError("_www.error = " + _www.error);
+
+            if (string.IsNullOrEmpty(_www.error) && _www.assetBundle != null)
+            {
+                // The wrapper keeps the row's resource path; RetrieveObject matches request keys
+                // against it.
+                DCBundle bundle = new DCBundle(_www, prop.ResourcePath, prop.Version);
+                _bundleList.Add(bundle);
+
+                // Counts successful XML and Text bundles; skipped rows are not counted.
+                if (prop.BundleFileName.Contains("XML"))
+                {
+                    _nXMLDownloadedNum++;
+                }
+
+                if (prop.BundleFileName.Contains("Text"))
+                {
+                    _nTXTDownloadedNum++;
+                }
+
+                // Nulling _www here lets the driver see that no download is in flight.
                 ClearWWW();
                 GC.Collect();
+
+                _bLastBundleOk = true;
+                yield break;
+            }
+
+            // A failed attempt retries the same row after a second; _downloadCount does not move.
+            _downloadError = string.IsNullOrEmpty(_www.error)
+                ? string.Format("Bundle \"{0}\" has no asset bundle.", prop.BundleFileName)
+                : _www.error;
+            NativeDebug.LogError("_www.error = " + _www.error);
+            ClearWWW();
+            GC.Collect();
+
+            if (attempt < maxAttempt)
                 yield return new WaitForSeconds(1);
-                StartCoroutine(DownloadBundleData(prop));
-                yield break;
-            }
-
-            // The wrapper keeps the row's resource path; RetrieveObject matches request keys
-            // against it.
-            DCBundle bundle = new DCBundle(_www, prop.ResourcePath, prop.Version);
-            _bundleList.Add(bundle);
-        }
-        else // 비번들 빌드인 경우
-        {
-            Debug.LogError(string.Format("{0}/assetbundle/android/{1}.unity3d", ClientSocket.Instance.clientLoginInfo.downloadURL, prop.BundleFileName.ToString()));
-            // Server download, cached by prop.Version like the packaged case.
-            _www = WWW.LoadFromCacheOrDownload(string.Format("{0}/assetbundle/android/{1}.unity3d", ClientSocket.Instance.clientLoginInfo.downloadURL, prop.BundleFileName.ToString()), prop.Version);
-            while (!_www.isDone)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            if (!string.IsNullOrEmpty(_www.error) || _www.assetBundle == null)
-            {
-                NativeDebug.LogError("_www.error = " + _www.error);
-                ClearWWW();
-                GC.Collect();
-                yield return new WaitForSeconds(1);
-                StartCoroutine(DownloadBundleData(prop));
-                yield break;
-            }
-
-            DCBundle bundle = new DCBundle(_www, prop.ResourcePath, prop.Version);
-            _bundleList.Add(bundle);
-        }
-
-        // Counts successful XML and Text bundles; skipped rows are not counted.
-        if (prop.BundleFileName.Contains("XML"))
-        {
-            _nXMLDownloadedNum++;
-        }
-
-        if (prop.BundleFileName.Contains("Text"))
-        {
-            _nTXTDownloadedNum++;
-        }
-
-        // Index가 마지막이면 loading 플래그 켜주고 인덱스를 증가엄ㅄ음
-        if (_downloadCount + 1 == _downloadEndCount)
-        {
-            yield return new WaitForSeconds(1);
-            _downloadProgress = 1f;		/// for Bar fill
-
-            _bBundleLoaded = true;
-            PlayerPrefs.SetInt("BundleVersion", Table<BundleProperty>.DataList[0].Version);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            // Advancing the counter releases the driver's wait and resets the bar for the next
-            // bundle.
-            _downloadCount++;
-            _downloadProgress = 0f;
-        }
-
-        // Nulling _www here lets the driver and DownloadBundle see that no download is in flight.
-        ClearWWW();
-        GC.Collect();
-
+        }
+
+        // Every attempt failed; _bLastBundleOk stays false and the driver stops on this row.
         yield break;
     }
 
@@ -414,16 +408,24 @@
     /// </summary>
     void DownloadBundle()
     {
-        // i only advances on a pass where _www is null, so each row is started when no download is
-        // running.
-        for (int i = 1; i < Table<BundleProperty>.Count;)
-        {
-            if (_www == null)
-            {
-                StartCoroutine(DownloadBundleData(Table<BundleProperty>.DataList[i]));
-                ++i;
-            }
-        }
+        // The driver already downloads the rows one at a time, so this only starts it.
+        StartCoroutine(DownloadBundleData(Table<BundleProperty>.DataList));
+    }
+
+    /// <summary>
+    /// Resumes the bundle sequence at the row that failed. It does nothing unless the last run
+    /// stopped with _bDownloadFailed set and loading has not completed.
+    /// </summary>
+    public void RetryBundleDownload()
+    {
+        if (!_bDownloadFailed || _bBundleLoaded)
+            return;
+
+        // Clearing the flag first keeps a second call from starting another driver.
+        _bDownloadFailed = false;
+        _downloadError = string.Empty;
+        _downloadProgress = 0f;
+        StartCoroutine(DownloadBundleData(Table<BundleProperty>.DataList));
     }
 
     public void ReLoadBundleData()
